Touch scrolling in the leaderboard row does not track the finger on real devices. The drag adds the raw touch delta, which is in screen pixels, to the scroll position. But the scroll view works in the 576x1024 virtual layout. On any other resolution the content runs ahead of or behind the finger. The vertical axis is also inverted, because touch y points up and GUI y points down.

Dragging should move the content exactly with the finger at every resolution. The release-speed limits should keep their meaning as screen pixels per second.

The leaderboard panel is laid out in a virtual space of 576 by 1024 units and scaled to the real screen. The scroll position is given to the scroll view and written back from it, so it is measured in those virtual units. The touch path in Update does not respect that. On a Moved phase inside the list, it subtracts touch.deltaPosition directly from scrollPosition. Unity reports touch deltas in screen pixels, with y growing upwards.

Two things go wrong. The first is scale. On a 1080-wide screen, each virtual unit covers 1.875 screen pixels. Suppose the finger moves 30 pixels left in a frame, so deltaPosition.x is -30. Today scrollPosition.x rises by 30 virtual units, and the content visibly slides about 56 pixels. It runs away from the finger. On a screen narrower than 576 the reverse happens and the content lags. Only a screen of exactly 576 by 1024 behaves correctly.

The second is direction on y. A finger moving up gives a positive deltaPosition.y. Subtracting it lowers scrollPosition.y, which in GUI space moves the content down, against the finger. The row scrolls mainly sideways, so this shows up less often. It is still the same conversion mistake. IsTouchInsideList already flips y for the hit test, which shows the file knows the two spaces differ.

The fix belongs where the touch enters the scroll math. I want one small conversion that turns a screen delta into a virtual delta. It multiplies x by vWidth / Screen.width, multiplies y by vHeight / Screen.height, and negates y. The drag then subtracts the converted delta. That keeps the existing rule that content follows the finger, and dragging left still raises scroll x.

With the fix, the 30-pixel left drag on a 1080-wide screen becomes 16 virtual units, and the content moves exactly 30 screen pixels. For the y case, an upward drag of 10 pixels on a 1920-high screen gives a virtual delta of about -5.33. Subtracting it raises scrollPosition.y, and the content moves up with the finger.

I considered scaling scrollPosition into screen pixels everywhere and converting only at BeginScrollView. That would touch OnGUI, the inertia step and the flip logic, all of which already work in one consistent space. Converting once at the input boundary is smaller and leaves every other use of scrollPosition as it is.

Once the drag steps are virtual, the release velocity is in virtual units per second too. The release computation itself does not change: the last step divided by the time since it, or the flip variant based on preFrameScrollPosition. Both are differences of scrollPosition. The inertia step adds scrollVelocity times Time.deltaTime to scrollPosition, so it stays consistent with no change.

The limits need care. maxScrollVelocity and minScrollVelocity are public and serialised, and their documentation says pixels per second. Before, the drag added screen-pixel steps, so the threshold of 20 effectively compared against screen-scale motion. If I compare virtual velocities against it now, a flick on a large screen reaches the minimum in virtual units at a higher screen speed than before. The meaning of an inspector setting would shift quietly.

So I keep the limits in screen pixels per second. Each axis is converted to screen speed for the test, and a capped value is converted back to virtual units. The four nearly identical branches of the cap block collapse into one per-axis helper. It takes the speed, the screen-per-virtual factor (Screen.width / vWidth for x, Screen.height / vHeight for y), and the two limits. It returns the capped speed, zero, or the speed unchanged. The comparisons keep their strictness: above the max is capped, below the min is zeroed, and exactly at either limit passes through.

As an example on the 1080-wide screen, the 16-unit step over 0.02 s gives 800 units per second. That is 1500 screen pixels per second, well above the minimum of 20, so it is kept as 800. A slow release of 10 units per second is 18.75 screen pixels per second and is zeroed, as a slow screen-pixel release should be. With the default max of 5000000, capping practically never happens, but when it does the result is Sign times max divided by the factor, in virtual units.

Several comments now say the wrong thing and need updating. The header claims drags move scrollPosition directly. The scrollPosition field does not say which units it uses. The drag comment reasons about the raw delta. The release example speaks of 30 px giving 1500 px/s. The limit documentation should say screen pixels and mention that the velocity itself is virtual. I update each to match the new behaviour and leave the surrounding comments alone.

On edge cases: Screen.width and Screen.height are positive whenever touches arrive, so the divisions are safe. The helpers only run inside the touch branch. At exactly 576 by 1024 the factors are 1, so horizontal behaviour is identical to today and only the vertical sign changes, which is the intended correction. A test should use a non-native resolution, drive a Moved touch with a known delta, and check that scrollPosition moves by the delta times vWidth / Screen.width on x and by the negated scaled delta on y. It should also check that a release speed just under the minimum in screen pixels is zeroed, while one just above it survives in virtual units.

@@ -3,9 +3,10 @@
  * scaled from a 576x1024 virtual layout. SetData supplies the real scores and the player's rank
  * and requests profile pictures. OnGUI draws the real scores first, then pads the row with
  * built-in placeholder entries until the rank counter passes 7. Update drives touch scrolling:
- * drags inside the panel move scrollPosition directly, and a release turns the last step into a
- * velocity. That velocity then decays over inertiaDuration. OnGUI writes scrollPosition back from
- * the scroll view each frame.
+ * drags inside the panel move scrollPosition by the touch delta converted from screen pixels into
+ * the virtual layout (with y flipped to GUI's downward axis), so the content follows the finger at
+ * any resolution. A release turns the last step into a velocity, which then decays over
+ * inertiaDuration. OnGUI writes scrollPosition back from the scroll view each frame.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -51,7 +52,9 @@
 	// scroll code
 	public float inertiaDuration = 3f; // in seconds
 	/// <summary>
-	/// Release speeds are capped at the max and zeroed below the min, in pixels per second.
+	/// Release speeds are capped at the max and zeroed below the min, in screen pixels per second.
+	/// The release velocity itself is kept in virtual layout units and converted to screen pixels
+	/// only for these checks.
 	/// </summary>
 	public Vector2 maxScrollVelocity = new Vector2(5000000.0f, 5000000.0f);
 	public Vector2 minScrollVelocity = new Vector2(20.0f, 20.0f);
@@ -61,7 +64,7 @@
 	public float flipSpeedRatio = 0.5f;
 	
 	private Vector2 scrollVelocity = Vector2.zero;
-	private Vector2 scrollPosition = Vector2.zero; // also updated based on touch
+	private Vector2 scrollPosition = Vector2.zero; // in virtual layout units; also updated based on touch
 	private Vector2 preScrollPosition = Vector2.zero;
 	private Vector2 preFrameScrollPosition = Vector2.zero;
 	private float minDeltaTime = 0.0001f; // to avoid weirdly yet valid high scroll velocity if deltaTime are low
@@ -130,9 +133,10 @@
 			{
 				moved = true;
 				preScrollPosition = scrollPosition;
-				// Subtracting the delta moves the content with the finger; dragging left raises
-				// scroll x.
-				scrollPosition -= touch.deltaPosition;					
+				// The touch delta is in screen pixels with y up, while scrollPosition is in the
+				// virtual layout with y down. Subtracting the converted delta moves the content
+				// with the finger; dragging left raises scroll x.
+				scrollPosition -= ScreenToGUIDelta(touch.deltaPosition);
 				// Marks the time of the last step, so the release velocity divides by the time
 				// since that step.
 				prevTime = Time.time;
@@ -150,29 +154,17 @@
 				}
 				else
 				{
-					// Last drag step over the time since it; for example, 30 px in 0.02 s gives
-					// 1500 px/s.
+					// Last drag step over the time since it, in virtual units; for example, 16 units
+					// in 0.02 s gives 800 units/s, which is 1500 screen px/s on a 1080-wide screen.
 					scrollVelocity = (scrollPosition - preScrollPosition)/
 						Mathf.Max(minDeltaTime, (Time.time - prevTime)); // get rid of the "start delay" on touch deltaPosition
 				}
 					
-				// cap scroll velocity
-				if(Mathf.Abs(scrollVelocity.x) > maxScrollVelocity.x)
-				{
-					scrollVelocity.x = Mathf.Sign(scrollVelocity.x) * maxScrollVelocity.x;
-				}
-				else if(Mathf.Abs(scrollVelocity.x) < minScrollVelocity.x) 
-				{
-					scrollVelocity.x = 0;
-				}
-				if(Mathf.Abs(scrollVelocity.y) > maxScrollVelocity.y)
-				{
-					scrollVelocity.y = Mathf.Sign(scrollVelocity.y) * maxScrollVelocity.y;
-				}
-				else if(Mathf.Abs(scrollVelocity.y) < minScrollVelocity.y)
-				{
-					scrollVelocity.y = 0;
-				}
+				// cap scroll velocity; the limits are in screen pixels per second
+				scrollVelocity.x = LimitReleaseSpeed(scrollVelocity.x, Screen.width / vWidth,
+					maxScrollVelocity.x, minScrollVelocity.x);
+				scrollVelocity.y = LimitReleaseSpeed(scrollVelocity.y, Screen.height / vHeight,
+					maxScrollVelocity.y, minScrollVelocity.y);
 
 				timeTouchPhaseEnded = Time.time;
 			} 
@@ -221,6 +213,30 @@
 			
 		Rect myRect = new Rect(aNewPivotX, aNewPivotY, width*Screen.width, height*Screen.height);
 		return (myRect.Contains(touchPos_flippedY));
+	}
+
+	/// <summary>
+	/// Converts a touch delta from screen pixels (y up) into virtual layout units (y down), the
+	/// space the scroll view works in under the GUI.matrix set in OnGUI.
+	/// </summary>
+	private Vector2 ScreenToGUIDelta(Vector2 screenDelta) {
+		return new Vector2(screenDelta.x * vWidth / Screen.width,
+			-screenDelta.y * vHeight / Screen.height);
+	}
+
+	/// <summary>
+	/// Caps or zeroes one axis of a release velocity given in virtual units per second, comparing
+	/// it in screen pixels per second against the max and min limits.
+	/// </summary>
+	private float LimitReleaseSpeed(float guiSpeed, float screenPerVirtual, float maxScreenSpeed, float minScreenSpeed) {
+		float screenSpeed = Mathf.Abs(guiSpeed) * screenPerVirtual;
+		if(screenSpeed > maxScreenSpeed) {
+			return Mathf.Sign(guiSpeed) * maxScreenSpeed / screenPerVirtual;
+		}
+		if(screenSpeed < minScreenSpeed) {
+			return 0;
+		}
+		return guiSpeed;
 	}
 
 	private bool FlipSpeed() {
